Several checks in the symmetric layout tests can fail or pass for the wrong reason. The Chain helper silently drops a coordinate without a partner, so a typo builds a different graph without any error. The step and animation tests collect reports in lists that a retried layout adds to rather than starts over. The unmoveable-node test only looks at b's horizontal offset, so a purely vertical move counts as no move at all. The line test checks only one of its two links and ignores the pair it sets up. These tests should check what their comments claim.

The tests in this class build small graphs with the Chain helper, run the symmetric layout through a helper that retries when the reminder ends the run, and then measure the result. I went through each test and compared what its comment promises with what its assertions actually pin down. In several places the two do not match, and each gap either hides a real failure or causes a false one.

Chain comes first because every test depends on it. It allocates xy.Length / 2 nodes and reads coordinates in pairs. The comment says plainly that an odd count of values drops the last one. For a test helper that is a trap. If someone writes nine numbers where ten were meant, the ring in RingAndPairAreLaidOutApartWithinTheMargin gets four nodes, and then ring[4] throws an index error far from the cause. In a test that does not index the missing node, the graph is simply smaller than intended and the test keeps passing. A stray value is always a mistake in the test, so Chain should refuse it with an ArgumentException that names the xy parameter. Every current caller passes an even count: ten values for the ring, four for the pairs, six for the line and the unmoveable chain. None of them is affected.

The second problem is in the retry helper. Layout hands sf.Layout(af) to Modal.RetryWhenTheReminderEndsIt, which probably runs the whole layout again from the start when an attempt is cut short. The step test's own comment says the reports run 0, 1, 2, so a new attempt probably reports from iteration 0 again. StepReportsEachIterationUntilCancelled appends every report to iterations. If the first attempt reached iteration 1 before the reminder ended it, the list after the retry would be 0, 1, 0, 1, 2, and the assertion would fail even though the layout behaved correctly. AnimationMovesTheNodesAtEachStepAndKeepsNodesOfOtherSizesTogether has the opposite problem. Its seen list could hold distances from an aborted attempt, so Distinct().Count() > 1 could pass because two attempts were mixed, not because one animated run moved the nodes.

I considered changing the Layout helper to take a reset callback, but that would change the shape of the lambda passed to Modal.RetryWhenTheReminderEndsIt, and I would rather keep that call exactly as it is. The step event already says where an attempt starts: e.Iteration is 0 at the first report. So each handler clears its list when it sees iteration 0. Only the last attempt's reports remain, and the helper stays untouched. In the animation test, the one-line handler becomes a block that does the same clear before adding the distance.

The third problem is in UnmoveableNodesKeepTheirPlaceAgainstEachOther. Node b starts at (100, 200) and a at (10, 10), so b's offset from a is 90 across and 190 down. The test's only check on b is Assert.NotEqual(90, b.Location.X - a.Location.X, 1). Suppose the layout pulls b straight up toward the a–c line and leaves it at (100, 60). The offset becomes (90, 50). b clearly moved, but the X offset is still 90 and NotEqual fails. The check misses the case where b moves only vertically, and it wrongly fails the test. The comment says b "is expected to move", and that statement is about the whole offset, not its X part.

The fix measures how far b's offset from a has moved away from (90, 190) in both directions and requires that to be more than 1. With b ending at (100, 60), the old check fails, and the new one finds a shift of 140 and passes. With b ending at (60, 200), both checks see a change, and the new one measures a shift of 40. If b does not move, the shift is 0 under both old and new, and the test fails as it should. The old check with precision 1 caught X differences of about a twentieth of a unit. The new threshold of one unit is stricter about how far b must travel. With a VertexDistance of 100 and b starting more than 200 away from a, a real layout moves it much further than that.

The a–c offset checks stay as they are. They still compare the X and Y differences to 300 and 20 with precision 1. The only change to the comment is that it now names both parts of b's starting offset and says the move can be in any direction.

WithoutRandomStartALineStaysALine has a smaller gap. Its comment says nothing pushes a node off the line, and the class comment promises groups spaced near VertexDistance, but it only measures Distance(a, b). If c ended up 40 units from b, or 300, the test would not notice, as long as c stayed level and to the right of b. Since the first link is already checked at 90 to 150, the second link gets the same bounds.

The same test creates a pair at y = 300 and throws the result away. Its comment claims the pair is laid out as a separate group and does not pull the line aside, but nothing checks that the pair itself behaves. The pair starts level, just like the line. Without a random start, nothing should push either node off its row. So I keep the pair's nodes, check that their Y values match to precision 1, check their distance with the same 90 to 150 bounds that RingAndPairAreLaidOutApartWithinTheMargin uses for its pair at VertexDistance 100, and check that no node of the line overlaps either node of the pair. That turns the comment's claim that the groups are separate into something the test actually verifies, and it runs both with and without animation because the test is a Theory.

In the animation test, the final check is on the distance between centres, which must lie between 270 and 450 for a VertexDistance of 300. The test's stated point is spacing between nodes of unequal size. A check between centres says nothing about the rectangles themselves, and the big node is 300 by 200. I add an assertion that big.Rect and small.Rect do not intersect, the same kind of check the ring test makes for its laid-out nodes. This applies the non-overlap check already used elsewhere to the case where sizes differ the most.

There are edge cases in the clearing approach. If an attempt is ended before its first report, the list is empty anyway and nothing changes. If an attempt reaches iteration 2 in the step test, that handler sets Cancel, so the layout ends normally and no retry is expected to follow. Clearing on iteration 0 also does no harm in a run with no retry: the list is empty at that point, so clearing it changes nothing and the first report is still added right after. The expected result 0, 1, 2 stays the same.

One thing these changes do not address is node positions after an aborted attempt. A retry probably starts from wherever the cut-short run left the nodes. The step and animation tests do not depend on start positions for their assertions, and the tests that do use RandomStart = false would need the helper to restore positions. I leave that alone rather than guess at the setters.

Nothing outside this class depends on these helpers or tests. Chain keeps its signature, and its only new behavior is refusing input that no test passes. RingAndPairAreLaidOutApartWithinTheMargin and BadDistanceOrMarginIsRefused stay as they are, since their assertions already match what their comments describe. All changes either add checks or correct ones that measured the wrong thing. No existing check gets looser.

@@ -25,8 +25,10 @@
 		// Nodes at the given x, y pairs, each linked to the next one.
 		static Node[] Chain(AddFlow af, params float[] xy)
 		{
-			// An odd count of values drops the last one, and each node after the first gets a link
-			// from the one before it.
+			// A value without a partner is a mistake in the test, so it is refused rather than
+			// dropped; each node after the first gets a link from the one before it.
+			if (xy.Length % 2 != 0)
+				throw new ArgumentException("Chain takes x, y pairs, but got an odd count of values.", "xy");
 			Node[] nodes = new Node[xy.Length / 2];
 			for (int i = 0; i < nodes.Length; i++)
 			{
@@ -90,6 +92,10 @@
 			List<int> iterations = new List<int>();
 			sf.Step += (s, e) =>
 			{
+				// A layout that the helper retries reports from iteration 0 again, so the reports of
+				// an attempt that was ended early are not counted with those of the next one.
+				if (e.Iteration == 0)
+					iterations.Clear();
 				iterations.Add(e.Iteration);
 				// Cancelling at iteration 2 stops the layout after three reports: 0, 1 and 2.
 				e.Cancel.Cancel = e.Iteration == 2;
@@ -107,7 +113,7 @@
 		{
 			AddFlow af = CoreTests.NewFlow();
 			// A pair, laid out first as a group of its own, pulls nothing of the line aside.
-			Chain(af, 0, 300, 50, 300);
+			Node[] pair = Chain(af, 0, 300, 50, 300);
 			Node[] line = Chain(af, 0, 100, 50, 100, 100, 100);
 			Node a = line[0], b = line[1], c = line[2];
 			SFlow sf = new SFlow();
@@ -122,7 +128,17 @@
 			Assert.Equal(a.Location.Y, b.Location.Y, 1);
 			Assert.Equal(a.Location.Y, c.Location.Y, 1);
 			Assert.True(a.Location.X < b.Location.X && b.Location.X < c.Location.X);
+			// Both links of the line are spaced alike, not only the first one.
 			Assert.InRange(Distance(a, b), 90, 150);
+			Assert.InRange(Distance(b, c), 90, 150);
+			// The pair started level too, so it stays level and apart, and clear of the line.
+			Assert.Equal(pair[0].Location.Y, pair[1].Location.Y, 1);
+			Assert.InRange(Distance(pair[0], pair[1]), 90, 150);
+			foreach (Node n in line)
+			{
+				Assert.False(n.Rect.IntersectsWith(pair[0].Rect));
+				Assert.False(n.Rect.IntersectsWith(pair[1].Rect));
+			}
 		}
 
 		[Fact]
@@ -139,10 +155,13 @@
 			Layout(sf, af);
 
 			// a and c started at (10, 10) and (310, 30), so their offset of 300 by 20 must
-			// survive; b began 90 to the right of a and is expected to move.
+			// survive; b began 90 to the right of and 190 below a and is expected to move away
+			// from that offset in whichever direction.
 			Assert.Equal(300, c.Location.X - a.Location.X, 1);
 			Assert.Equal(20, c.Location.Y - a.Location.Y, 1);
-			Assert.NotEqual(90, b.Location.X - a.Location.X, 1);
+			double bdx = b.Location.X - a.Location.X - 90;
+			double bdy = b.Location.Y - a.Location.Y - 190;
+			Assert.True(Math.Sqrt(bdx * bdx + bdy * bdy) > 1);
 		}
 
 		[Fact]
@@ -160,7 +179,14 @@
 			sf.Animation = true;
 			sf.SendStepEvent = true;
 			List<double> seen = new List<double>();
-			sf.Step += (s, e) => seen.Add(Distance(big, small));
+			sf.Step += (s, e) =>
+			{
+				// A retried layout starts over at iteration 0; only the last attempt's distances
+				// count.
+				if (e.Iteration == 0)
+					seen.Clear();
+				seen.Add(Distance(big, small));
+			};
 
 			Layout(sf, af);
 
@@ -168,6 +194,9 @@
 			// steps rather than only at the end.
 			Assert.True(seen.Distinct().Count() > 1);
 			Assert.InRange(Distance(big, small), 270, 450);
+			// The distance is taken between centres; the rectangles themselves must stay apart as
+			// well.
+			Assert.False(big.Rect.IntersectsWith(small.Rect));
 		}
 
 		[Fact]
